The DALI configuration dialog of a PEF150 can only be driven with the mouse. Adding a ballast, removing one, and ticking its channels one box at a time gets slow on a unit with many ballasts. Giving one ballast every channel, or none, means clicking each box.

Add keyboard shortcuts:
- Insert adds a ballast.
- Delete removes the selected ballast, with the same confirmation as the Remove button.
- The digits 1 to 9 toggle that channel for the selected ballast.
- Ctrl+A assigns the selected ballast to every channel.
- Ctrl+Shift+A takes it off all channels.

Today the dialog reacts only to clicks. btnAdd_Click calls addBallast. btnRemove_Click asks for a Yes/No confirmation that shows the short address, then calls removeBallast. Ticking a box in clbChannels fires clbChannels_ItemCheck, which defers setAssigned through BeginInvoke so the new check state commits first. There is no way to assign a ballast to all channels at once. The only single-channel path is the checkbox, so anyone setting up a large unit from the keyboard has to tab into the list and move item by item.

I want the shortcuts to work wherever focus sits inside the dialog. Overriding the form's ProcessCmdKey gives that in one place. Key events on gridBallasts and clbChannels would need two handlers, and they arrive only after the controls have had their own say.

The grid may have its own idea of what Delete means. If it is allowed to delete rows, it would drop a row without touching unit.ballasts. Handling the key at form level first, and always returning true for Delete, probably keeps that from happening. Whether the grid permits user deletion still has to be checked, but swallowing the key is harmless either way.

Form-level handling has one risk: a grid cell being edited. Digits and Delete belong to the cell editor then. So the override falls straight through to base.ProcessCmdKey while gridBallasts.IsCurrentCellInEditMode is true.

For Delete, I do not want a second copy of the MessageBox call. The confirmation moves into a private helper, confirmRemoveBallast. It shows the same text, caption, buttons and icon, and calls removeBallast only on Yes. btnRemove_Click keeps its null check and then calls the helper, so the button behaves exactly as before. The helper returns whether the ballast was removed; that costs nothing and may help later callers. removeBallast itself stays as it is, because the tests call it directly and expect it to remove without asking.

Insert simply calls addBallast. addBallast already turns an OverflowException from the address lookup into a status-bar warning and returns null. So pressing Insert on a full bus gives the same warning as the Add button, and nothing else needs handling.

For the bulk assignment I add an internal setAllAssigned(Ballast, bool) beside setAssigned, so the tests can reach it the same way.
- With true, it walks unit.unitPEF150Channel and adds each ChannelNum the ballast does not list yet. It then sorts, as setAssigned does, so the grid text stays ascending.
- With false, it clears assignedToChannelNum. That also drops any stored number that matches no channel of the unit, which is what "take it off all channels" should mean.

Both branches end in fillBallasts(ballast), so the row stays selected and showChannels resyncs the boxes. I read the channels from unit.unitPEF150Channel rather than from clbChannels.Items. The list is filled from that same collection in the constructor, but the unit is the real source.

No BeginInvoke is needed in the keyboard path. The deferral in ItemCheck exists only because that event fires before the list commits its own check state. Here nothing is mid-change. fillBallasts and showChannels set filling to true around their own control updates, so the SetItemChecked calls in showChannels are ignored by clbChannels_ItemCheck and no loop starts.

For the digits, a small helper, channelForKey, maps Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 to a digit from 1 to 9. It then looks for the unit channel whose ChannelNum equals digit minus one. The grid shows channels one-based from zero-based storage, so the digit a user presses matches the number in the Channels column. If the unit has no such channel, the helper returns -1 and the key falls through to the base handling. Modifier keys are high bits in keyData, so Shift+1 or Ctrl+1 lies above Keys.D9 and never matches.

The toggle itself is an internal toggleAssigned. It calls setAssigned with the opposite of the ballast's current Contains result and returns the new state. That reuses the duplicate guard and the sort in setAssigned rather than repeating them.

Without a selected ballast, the rules differ by key:
- Ctrl+A and Ctrl+Shift+A do nothing but still report the key as handled, so it does not leak to a control.
- Delete likewise does nothing and is swallowed.
- Digits fall through to the base handling, so the checked list's own key behaviour is untouched when there is nothing to assign. clbChannels is disabled in that state anyway, because showChannels sets clbChannels.Enabled to ballast != null.

Two examples, for a unit whose channels are numbered 0 to 3:
- The selected ballast lists {2}, so its grid cell reads "3". Today Ctrl+A does nothing. With the change, the list becomes {0, 1, 2, 3} and the cell reads "1, 2, 3, 4". Ctrl+Shift+A then empties the list and the cell.
- The ballast lists {0, 2} and shows "1, 3". Pressing 3 maps to ChannelNum 2, which is listed, so setAssigned removes it and the cell reads "1". Pressing 3 again puts it back and the cell returns to "1, 3". Pressing 9 maps to ChannelNum 8, which this unit lacks, so nothing changes.

The header comment and the class summary describe the dialog as button- and checkbox-driven. Both get a sentence about the shortcuts so they stay accurate. The comment on the prompt moves with the MessageBox call into the helper.

A test should pin down three things about setAllAssigned:
- Repeated calls with true leave no duplicate numbers.
- The list ends up ascending.
- A call with false empties it.

It should also check that toggleAssigned on an unlisted channel adds it and returns true, and that a second toggle removes it again. The existing tests that call addBallast, setAssigned and removeBallast keep their meaning, since none of those methods change.

@@ -5,6 +5,12 @@
  * directly, then call fillBallasts. fillBallasts rebuilds the grid, reselects a ballast and calls
  * showChannels to sync the checkboxes and buttons. The filling flag makes the SelectionChanged and
  * ItemCheck handlers ignore these programmatic updates.
+ * Keyboard shortcuts work anywhere in the dialog, except while a grid cell is being edited:
+ * - Insert adds a ballast.
+ * - Delete removes the selected one after the same confirmation as the Remove button.
+ * - The digits 1 to 9 toggle that one-based channel for the selected ballast.
+ * - Ctrl+A assigns it to every channel of the unit.
+ * - Ctrl+Shift+A takes it off all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +24,7 @@
     /// <summary>
     /// DALI ballasts of a PEF150: add one at the next free short address, assign it to channels, remove it.
     /// Changes go straight into the unit (its Save writes them to the bus, the project keeps them).
+    /// The same actions, plus assigning to all or no channels, are also available from the keyboard.
     /// </summary>
     public partial class FormConfigureDali : Form
     {
@@ -96,6 +103,35 @@
             }
             else if (!assigned) ballast.assignedToChannelNum.Remove(channelNum);
             fillBallasts(ballast);
+        }
+
+        /// <summary>
+        /// Assigns the ballast to every channel of the unit, or takes it off all channels
+        /// </summary>
+        internal void setAllAssigned(Ballast ballast, bool assigned)
+        {
+            if (assigned)
+            {
+                // Only channels not listed yet are added, so no number appears twice. Sort keeps
+                // the grid text ascending, as in setAssigned.
+                foreach (UnitPEF150Channel channel in unit.unitPEF150Channel)
+                    if (!ballast.assignedToChannelNum.Contains(channel.ChannelNum))
+                        ballast.assignedToChannelNum.Add(channel.ChannelNum);
+                ballast.assignedToChannelNum.Sort();
+            }
+            // Taking it off all channels also drops numbers that match no channel of the unit.
+            else ballast.assignedToChannelNum.Clear();
+            fillBallasts(ballast);
+        }
+
+        /// <summary>
+        /// Flips the ballast's assignment to one channel and returns whether it is assigned now
+        /// </summary>
+        internal bool toggleAssigned(Ballast ballast, int channelNum)
+        {
+            bool assigned = !ballast.assignedToChannelNum.Contains(channelNum);
+            setAssigned(ballast, channelNum, assigned);
+            return assigned;
         }
 
         internal void removeBallast(Ballast ballast)
@@ -171,15 +207,75 @@
         {
             Ballast ballast = selectedBallast;
             if (ballast == null) return;
+            confirmRemoveBallast(ballast);
+        }
+
+        /// <summary>
+        /// Asks before removing the ballast; returns whether it was removed
+        /// </summary>
+        private bool confirmRemoveBallast(Ballast ballast)
+        {
             // Only a Yes answer removes the ballast; the prompt shows its short address.
             if (MessageBox.Show(string.Format(Default.DeleteBallastConfirmation1, ballast.shortAddress), Default.Confirmation,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                removeBallast(ballast);
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            removeBallast(ballast);
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a grid cell is being edited, its editor gets the keys as usual.
+            if (gridBallasts.IsCurrentCellInEditMode) return base.ProcessCmdKey(ref msg, keyData);
+            Ballast ballast = selectedBallast;
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    // A full bus gives the same status-bar warning as the Add button.
+                    addBallast();
+                    return true;
+                case Keys.Delete:
+                    // Always handled, so the grid never drops a row without removing the ballast.
+                    if (ballast != null) confirmRemoveBallast(ballast);
+                    return true;
+                case Keys.Control | Keys.A:
+                    if (ballast != null) setAllAssigned(ballast, true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    if (ballast != null) setAllAssigned(ballast, false);
+                    return true;
+            }
+            // Without a selected ballast, digits keep their normal meaning in the focused control.
+            int chNum = channelForKey(keyData);
+            if (chNum >= 0 && ballast != null)
+            {
+                // No BeginInvoke here: no check state is changing, and filling keeps ItemCheck out.
+                toggleAssigned(ballast, chNum);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The zero-based channel number for the digit keys 1 to 9, or -1 if the key is no digit
+        /// or the unit has no such channel
+        /// </summary>
+        private int channelForKey(Keys keyData)
+        {
+            // Modifiers are high bits of keyData, so Shift+1 or Ctrl+1 falls outside both ranges.
+            int digit;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) digit = keyData - Keys.D1 + 1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad1 + 1;
+            else return -1;
+            // The grid shows channels one-based, so the digit matches the number a user sees there.
+            foreach (UnitPEF150Channel channel in unit.unitPEF150Channel)
+                if (channel.ChannelNum == digit - 1) return channel.ChannelNum;
+            return -1;
         }
     }
 }
